Creating a link type always starts from an empty form. An administrator who needs a close variant of an existing type has to retype its names and set its options again, which is slow and invites mistakes. Let the form for a new link type open pre-filled from an existing one, chosen with a `copyFrom` query value carrying that type's id. Saving it must create a separate type and leave the source alone. Editing by id, the plain empty form and the help links must keep working as they do now.

The GET side of the form knows two situations. With an id it loads that type through `ToEditLinkTypeViewModel` and sets the edit help link. Without one it passes on the fresh `EditLinkTypeViewModel` and sets the help link for new types. Nothing lies between the two, so the values of an existing type can only be seen in a form that is bound to that same type. Anyone who wants a variant starts from nothing.

The loading half of a copy therefore already exists. What is missing is a way to ask for it and a step that detaches the loaded model from its source. The detaching is the part that matters: the POST side tells an existing type from a new one by `model.Id.HasValue` when it picks the help link, and the save probably relies on the same property. If the Id stayed in the model, pressing OK on a supposed copy would overwrite the source. So the copy is loaded the usual way and its `Id` is set to null before it reaches the view.

For the request itself I considered a separate Copy action and a second parameter on `Edit`. A separate action has a trap: if the view's form posts back to its own address, the submit would go to Copy rather than to the POST `Edit`. A second parameter touches a signature that others call. I know that the tests render the form with `c.Edit((int?)null)` and post it with `c.Edit(m, true)`, and those lambdas are probably expression trees, in which an omitted optional argument does not compile. A nullable `CopyFrom` property bound with `FromQuery` avoids both problems, because the address stays on `Edit` and the method keeps its single parameter.

Using a name other than `id` has another benefit. When an `id` arrives in the request, model state holds that value, and the input helpers prefer model state over the model. A hidden Id field could then still be rendered with the source's number although the model says null. With `copyFrom` there is no such entry for `id`, so the cleared value is what the form should carry.

Take a request with no id and `copyFrom=7`, where type 7 has the names Hosts and Hosted on. Under the present lines the query value is not looked at, the model stays empty and the help link is the one for new types. Under the new lines the form carries Hosts and Hosted on, `Id` is null, and the help link is still the one for new types, since it depends on `id.HasValue`. A request with id 7 gives the loaded type and the edit help in both cases. If both values are sent, the id wins, because an explicit edit should never silently become a copy.

The help link choice is written out twice today, once for the first display and once for the redisplay after a validation error. Copying adds another route into the same form, so I put the choice into one small method that takes whether the type already exists. Each caller passes the same test it uses now, so a copy that fails validation has no Id and comes back with the help for new types.

I keep the names in the copy instead of blanking them, because a variant often differs by only a word. That means somebody can press OK without changing anything and ask for a second type with the same names. Whether the model refuses that still has to be checked; a uniqueness rule would be a separate decision. An unknown source id goes through the same loading call as an unknown edit id, so it should behave the same way. A link from the list page to this address is also separate work.

A test should open the form with `copyFrom` set to a stored type and check that the names are filled and the Id field is empty. It should then post the form with a changed name and check that there is one more type and that the source is untouched. A second case should send both values and expect the ordinary edit form, and a third should confirm that the form without either value is still empty.

@@ -1,6 +1,7 @@
 /*
  * Serves the single link-type form and its delete action. GET Edit prepares an empty or loaded
- * view model with a help link and an OK-only command bar. POST Edit validates the names,
+ * view model, or a copy of an existing type without its id, with a help link and an OK-only
+ * command bar. POST Edit validates the names,
  * normalizes the health flag, saves through the model and redirects. Delete removes a type and
  * reports the outcome as a JSON boolean. Both write paths clear the relation-type cache after the
  * store call, so later relation lookups see the change.
@@ -31,6 +32,13 @@
         private LinkTypesModel linkTypesModel;
         private readonly ICommandsWrapperService commandsWrapperService;
 
+        /// <summary>
+        /// Id of the link type whose values pre-fill the form for a new type. Bound from the query
+        /// string, so the Edit action keeps its signature. Ignored when Edit gets an id.
+        /// </summary>
+        [FromQuery(Name = "copyFrom")]
+        public int? CopyFrom { get; set; }
+
         public LinkTypeController(ICommandsWrapperService commandsWrapperService)
             : base("linkTypes", AppIds.Admin)
         {
@@ -43,12 +51,12 @@
             EditLinkTypeViewModel model = new EditLinkTypeViewModel();
 
             if (id.HasValue)
-            {
                 model = linkTypesModel.ToEditLinkTypeViewModel(id.Value);
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/edit");
-            }
-            else
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/new");
+            else if (CopyFrom.HasValue)
+                model = CreateCopy(CopyFrom.Value);
+
+            // A copy is a new type until it is saved, so only a given id selects the edit help.
+            SetHelpUrl(id.HasValue);
 
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk, null, null, null);
 
@@ -81,10 +89,7 @@
             // present.
             if (!ModelState.IsValid)
             {
-                if (model.Id.HasValue)
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/edit");
-                else
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/new");
+                SetHelpUrl(model.Id.HasValue);
 
                 ViewBag.isPopup = isPopup;
                 ViewBag.NoNav = true;
@@ -122,5 +127,23 @@
                 return Json(false);
             }
         }
+
+        private EditLinkTypeViewModel CreateCopy(int sourceId)
+        {
+            EditLinkTypeViewModel model = linkTypesModel.ToEditLinkTypeViewModel(sourceId);
+
+            // Without an Id the form describes a new type, so saving it leaves the source alone.
+            model.Id = null;
+
+            return model;
+        }
+
+        private void SetHelpUrl(bool isExistingType)
+        {
+            if (isExistingType)
+                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/edit");
+            else
+                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/link-types/new");
+        }
     }
 }
